The route tests mostly cover the successful path through each scene. Several neighbouring cases have no test, so a regression there would go unnoticed:

- a fight that is still running must keep the barrier closed;
- a fight list that starts with a blank line must actually carry the player on to the next fight;
- a leftover boss marker must bring the shop portal back after a fresh start and lead into the shop;
- a second defeat must still offer a retry;
- pausing without the shield must freeze movement until escape resumes the game.

Add cases that pin these down, and tighten the existing ones where it is cheap. Weaken no existing check.

The suite plays the route between scenes through a handful of helpers. `Hilfe.Starte` seeds the fight list. `Hilfe.B` and `Spiel.Befehl` drive commands. `Motor.Laufen` advances time. `Hilfe.Datei` reads the files the game writes. Each of the five tests follows one path, usually the happy one, and stops once that path has been shown.

The won-fight test seeds "5\n2,2\n" and wins the first fight with `Spielzug.Schlage`. It then checks that the first line is blanked to "\n2,2", that the barrier fades by 1.5 s, and that the portal appears by 1.7 s at (5.00, -0.50). Walking right for 2.2 s and waiting 4 s loads two 700/700 seals and shortens the file to "2,2". At the end it reseeds "\n2\n", runs 1.7 s and only asserts that the portal exists. Nothing shows that such a blank-led list actually takes the player on, or what it leaves in the file. Nothing at all covers the opposite case, an unwon fight, where the barrier must hold. A bug that opened the portal after 1.7 s regardless of the list would pass the whole suite today.

I want to extend the blank-line block rather than duplicate its setup. Right after `Starte("\n2\n")` the portal should still be absent, because the comment says the barrier fades first. Checking that instant is safer than guessing a sub-second threshold for the start-of-scene timer. After 1.7 s the existing true check stays.

Then the player walks right 2.2 s and waits 4 s, the same moves that work after a win. By the rule the first test already pins down, entering the portal drops the blank line. So "\n2\n" must end as "2". The shop test shows that a list reduced to "2" loads "Gegner 1 Seerobbe", so I assert "Gegner 1 Seerobbe 700/700" and the absence of "Gegner 2". Under the present lines this input yields only the portal check. Under the new lines it also yields the file value "2" and a single seal.

For the unwon fight I add a separate test. It seeds "5\n2,2\n" and advances 1.7 s without striking. By then a won fight has already replaced the barrier with the portal. Here the portal must be missing, "WallMitte" must still be listed, and the text "Barriere (verblasst" must not appear. After walking right 2.2 s and waiting 4 s the portal is still closed, the player's x stays below 5, and the file still starts with "5" and differs from "2,2".

I avoid comparing the whole untouched file to an exact string. Every exact comparison in the suite follows a write by the game, so I do not know whether an unwritten seed keeps its trailing newline. `StartsWith` and `NotEqual` are true either way.

The boss test reaches the shop through the "14" marker and then reloads the battle scene. It checks that "ShopPortal" is still listed, which the comment explains. I add one line there: after `szene KampfSzene` the file still reads "14\n2". Reloading is supposed to keep the marker, and the file was written by the game before, so the exact form is known.

A new test then covers a start that already carries the marker. `Starte("14\n2\n")` must show "ShopPortal bei (5.00, 3.30)" straight away, the same placement the boss test sees. I let 1.7 s pass before walking, on the likely assumption that a marker line behaves like the blank line and opens the middle the same way. Then hoch 0.7 and rechts 2 should enter the shop, with "Punkte: 2" as the shop test shows for this seed. Leaving must load one seal, list no shop portal, and leave "2" in the file.

The shop test itself gains one assertion. After "klick Verlassen" the new battle scene must not list "ShopPortal", because the marker line has just been dropped.

The defeat test checks a single defeat and retry, then ends by saving and exiting after a second fall. It never shows that a retried fight can be retried again, or that the popup stays hidden shortly after the fall when time passes through `warte` instead of a held key.

The new defeat test falls and waits 0.5 s; "gefallen" must show and "Popup" must not. It then runs 1.6 s more, reaching the 2.1 s total the existing test already uses, and expects the retry buttons. After one retry a second fall with 2.1 s of waiting must offer Retry again. Clicking it must restore 1000/1000 and both seals at 700/700 without "gefallen". A short walk right must then increase x, so the retried player is not stuck the way the fallen one was.

The pause test builds its case on a shielded player holding space, so its first pause overlaps with the slowed-time path. A plain pause reached by "taste esc" from the start is never checked for frozen movement. The new test pauses at once and expects timeScale 0, the pause screen and the Continue/Quit buttons, which the existing test also shows for "taste esc". It then holds right for 1 s via `Laufe` and expects the position to be unchanged. After "taste esc" again it expects timeScale 1 with the screen gone, and another second of walking right must raise x above the paused position.

I keep to the helpers the file already uses and add no imports. The new tests use `Vector3`, `Time` and `Hilfe.Spieler` exactly as the existing ones do. `Assert.StartsWith`, `Assert.NotEqual`, `Assert.True` and `Assert.False` are plain xunit.

The header comment and the class summary mention only the happy paths. I extend both with one clause naming the edge cases now covered, so they stay accurate. Every existing assertion stays, and the new ones only narrow what passes.

The main risk is the timing assumptions. The pause and defeat cases reuse durations that existing assertions already pass with. The 1.7 s wait before the marker walk rests on the blank-line rule and is probably right; if the marker needed no wait, the extra time would be harmless anyway.

@@ -1,14 +1,19 @@
 /*
  * Plays the route between scenes: a won fight opens the portal and removes its line from
  * Kaempfe.txt, and a beaten boss leads through the shop portal. The shop sells by its rules and
- * writes Speicher2.txt, defeat offers a retry, and escape pauses the game. The tests move the
+ * writes Speicher2.txt, defeat offers a retry, and escape pauses the game. Edge cases are covered
+ * too: an unwon fight keeps the barrier, a leftover "14" line reopens the shop portal, repeated
+ * defeats can be retried, and a plain pause freezes movement. The tests move the
  * player by holding keys through Laufe and advance time with "warte" or Motor.Laufen.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The way through the game: won fight and portal, boss and shop, defeat, pause.</summary>
+/// <summary>
+/// The way through the game: won and unwon fights and the portal, boss and shop, defeat and
+/// retry, pause with and without the shield.
+/// </summary>
 public class WegTests
 {
     /// <summary>
@@ -42,8 +47,34 @@
 
         // A blank first line at start counts as a won fight, so the portal opens again.
         Hilfe.Starte("\n2\n");
+        Assert.False(Hilfe.Zu("Portal"));
         Motor.Laufen(1.7f);
         Assert.True(Hilfe.Zu("Portal"));
+        // Walking through drops the blank line and loads the single remaining fight.
+        Laufe("rechts", 2.2f);
+        b = Hilfe.B("warte 4");
+        Assert.Contains("Gegner 1 Seerobbe 700/700", b);
+        Assert.DoesNotContain("Gegner 2", b);
+        Assert.Equal("2", Hilfe.Datei("Kaempfe.txt"));
+    }
+
+    [Fact]
+    public void OffenerKampfLaesstDasPortalZu()
+    {
+        Hilfe.Starte("5\n2,2\n");
+        // Without a win the barrier neither fades nor gives way to the portal.
+        Motor.Laufen(1.7f);
+        string b = Spiel.Bildschirm();
+        Assert.False(Hilfe.Zu("Portal"));
+        Assert.Contains("WallMitte", b);
+        Assert.DoesNotContain("Barriere (verblasst", b);
+        // Walking right stops at the barrier and loads nothing new.
+        Laufe("rechts", 2.2f);
+        Hilfe.B("warte 4");
+        Assert.False(Hilfe.Zu("Portal"));
+        Assert.True(Hilfe.Spieler.transform.position.x < 5f);
+        Assert.StartsWith("5", Hilfe.Datei("Kaempfe.txt"));
+        Assert.NotEqual("2,2", Hilfe.Datei("Kaempfe.txt"));
     }
 
     [Fact]
@@ -65,6 +96,27 @@
 
         Spiel.Befehl("szene KampfSzene");
         Assert.Contains("ShopPortal", Spiel.Bildschirm());
+        // Reloading keeps the "14" line in place.
+        Assert.Equal("14\n2", Hilfe.Datei("Kaempfe.txt"));
+    }
+
+    [Fact]
+    public void ShopPortalStehtNachNeustartBereit()
+    {
+        // A leftover "14" line from an earlier boss win brings the shop portal back at start.
+        Hilfe.Starte("14\n2\n");
+        Assert.Contains("ShopPortal bei (5.00, 3.30)", Spiel.Bildschirm());
+        Motor.Laufen(1.7f);
+        Laufe("hoch", 0.7f);
+        Laufe("rechts", 2f);
+        string b = Hilfe.B("warte 4");
+        Assert.Contains("=== Shop", b);
+        Assert.Contains("Punkte: 2", b);
+        // Leaving goes on to the next fight, which has no shop portal any more.
+        b = Hilfe.B("klick Verlassen");
+        Assert.Contains("Gegner 1 Seerobbe", b);
+        Assert.DoesNotContain("ShopPortal", b);
+        Assert.Equal("2", Hilfe.Datei("Kaempfe.txt"));
     }
 
     [Fact]
@@ -93,6 +145,7 @@
         b = Hilfe.B("klick Verlassen");
         Assert.Contains("=== KampfSzene", b);
         Assert.Contains("Gegner 1 Seerobbe", b);
+        Assert.DoesNotContain("ShopPortal", b);
         // The saved string marks H1 and H2, and leaving the shop also drops the "14" line.
         Assert.Equal("1,0,0,0,0,0,1,1,0,0,0", Hilfe.Datei("Speicher2.txt"));
         Assert.Equal("2", Hilfe.Datei("Kaempfe.txt"));
@@ -136,6 +189,32 @@
     }
 
     [Fact]
+    public void NiederlageLaesstSichMehrmalsWiederholen()
+    {
+        Hilfe.Starte("2,2\n");
+        Hilfe.Spieler.SetHP(0);
+        // Half a second after the fall the popup is still hidden.
+        string b = Hilfe.B("warte 0.5");
+        Assert.Contains("gefallen", b);
+        Assert.DoesNotContain("Popup", b);
+        Motor.Laufen(1.6f);
+        Assert.Contains("Knöpfe: Retry", Spiel.Bildschirm());
+        Hilfe.B("klick Retry");
+        // A second defeat after a retry offers the same choice again.
+        Hilfe.Spieler.SetHP(0);
+        Motor.Laufen(2.1f);
+        b = Hilfe.B("klick Retry");
+        Assert.Contains("Spieler 1000/1000", b);
+        Assert.Contains("Gegner 1 Seerobbe 700/700", b);
+        Assert.Contains("Gegner 2 Seerobbe 700/700", b);
+        Assert.DoesNotContain("gefallen", b);
+        // The retried player can walk again.
+        float x = Hilfe.Spieler.transform.position.x;
+        Laufe("rechts", 0.5f);
+        Assert.True(Hilfe.Spieler.transform.position.x > x);
+    }
+
+    [Fact]
     public void PauseHaeltDasSpielAn()
     {
         Hilfe.Starte("7,5\n");
@@ -171,4 +250,24 @@
         Hilfe.B("taste esc");
         Assert.Contains("=== MenuInfo", Hilfe.B("klick Quit"));
     }
+
+    [Fact]
+    public void PauseOhneSchildFriertDieBewegungEin()
+    {
+        Hilfe.Starte("7,5\n");
+        Hilfe.B("taste esc");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Hilfe.Zu("PauseScreen"));
+        Assert.Contains("Knöpfe: Continue \"Weiter\", Quit \"Beenden\"", Spiel.Bildschirm());
+        // Held keys do not move the player while the game is paused.
+        Vector3 ort = Hilfe.Spieler.transform.position;
+        Laufe("rechts", 1f);
+        Assert.Equal(ort, Hilfe.Spieler.transform.position);
+        // Escape again resumes, and the same key moves the player once more.
+        Hilfe.B("taste esc");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Hilfe.Zu("PauseScreen"));
+        Laufe("rechts", 1f);
+        Assert.True(Hilfe.Spieler.transform.position.x > ort.x);
+    }
 }
